This agreement incorporates C195-2008 by reference, but only the prose of the sidebar text says so. Code holding this plugin should be able to read that document's template code and check whether a given code is the incorporated one, without parsing display text. The sidebar wording must stay unchanged.

The constructor records the link to the companion agreement in one place only, the sentence assigned to Template.SidebarText. That sentence is meant for a reader. It also spells the code with an en dash, C195–2008, while this plugin's own codes, such as the DraftPrefix value C196-2008, use a plain hyphen. Code that wants to remind a user to prepare the incorporated document has to search the sentence, and an ordinary search for "C195-2008" in it finds nothing.

I want the plugin to state the relationship as data. A read-only property holds the hyphenated code, and a small method answers whether a given code is that document. I could derive the code from the sidebar text by pattern and swap the dash, but then a later rewording of the sentence could silently break the lookup. I could also build the sentence from the code, but that puts displayed wording at risk for little gain. A separate value set directly beneath the sidebar line keeps the two together, and a comment says they must agree. Putting the property on Template would reach every other plugin, which is more than this one relationship needs, so it lives on the class. A caller that holds the plugin through an interface therefore needs the concrete type to reach it.

The comparison is ordinal and ignores case, so culture settings cannot affect it. With the new members, "C195-2008" and "c195-2008" both give true. "C196-2008" gives false, since the agreement does not incorporate itself, and null gives false without an exception because the static string comparison accepts it. The en dash spelling also gives false. That is deliberate: the method takes template codes, not fragments of display text, and its comment says so.

The constructor still takes no arguments, and the sidebar sentence, Hide and DraftPrefix keep their values. A test should pin the property to "C195-2008", cover the matching and non-matching inputs above, and check that the sidebar text still contains the en dash form, so that a change to one spelling without the other gets noticed.

@@ -14,6 +14,20 @@
 
     public class C196_2008 : PluginBaseClass, IWAPlugin, IPlugin
     {
+        /// <summary>
+        /// Template code of the agreement that this one incorporates by reference.
+        /// </summary>
+        public string IncorporatedTemplateCode { get; private set; }
+
+        /// <summary>
+        /// Tells whether the given template code is the agreement incorporated by reference.
+        /// Expects the hyphenated code, not the en dash spelling used in the sidebar text.
+        /// </summary>
+        public bool Incorporates(string templateCode)
+        {
+            return string.Equals(this.IncorporatedTemplateCode, templateCode, StringComparison.OrdinalIgnoreCase);
+        }
+
         public C196_2008()
         {
             // The same literal is copied into TemplateCode, InstructionSheet and DraftPrefix below
@@ -45,6 +59,9 @@
             base.Template.DataEditor = true;
             // The sidebar text is set here, while each Exhibit E plugin shown leaves it empty.
             base.Template.SidebarText = "DORVIVIO Document C195–2008, Standard Form Single Purpose Entity Agreement for Integrated Project Delivery, is incorporated in this document by reference.";
+            // Names the same document as the sidebar text above, so the two must change together.
+            // Spelled with a hyphen like the other template codes, where the sidebar has an en dash.
+            this.IncorporatedTemplateCode = "C195-2008";
             base.Template.Hide = false;
             base.Template.DraftPrefix = "C196-2008";
             // IncludeD401 is true here and DigitalSignature is true further down, while both are
